An app's preview item can only be built with a blank second line and no icon for the unfocused state, because the subtitle and unfocused icon always come out as null. The select loading time is likewise fixed at 20. A screen that needs a line under the title, a separate unfocused image or a different loading time cannot get it from here.

Let callers optionally supply any of these three values when they request an item's JSON. Anything they leave out should come out as it does today, and existing two-argument calls to Data must keep producing the same JSON.

Data takes an app id and a current-source flag and returns the JSON for one preview item. Those two arguments are all the caller controls. The type is the literal "ImageTextPreview", select_loading_time is the literal 20, and the comment just above the return admits that nothing sets subtitle or unfocused_icon, so both are written as null under default serializer settings. The output format therefore has room for three things that no caller can influence.

That matters because the method returns a finished string. A caller that wants a subtitle has to parse the JSON, set the key and serialize it again, which means knowing the key spellings that this class otherwise keeps to itself. Letting the values in before serialization keeps that knowledge in one place.

The values have to come from the caller. I could try to derive a subtitle or a second icon from the app that is looked up, but I do not know that the looked-up app carries a suitable line of text, or that another icon variant exists for every app. Guessing would also change what today's callers receive, since keys that are null now would suddenly be filled. Explicit input avoids both problems.

For the shape, I considered adding three optional parameters to the existing Data. Source callers would still compile, but the method's signature would change, so an assembly compiled against the two-parameter version would no longer find it until rebuilt. Two neighbouring string parameters, subtitle and unfocused icon, would also be easy to swap by mistake. A small PreviewOptions class with named properties reads better at the call site, and a separate three-parameter Data leaves the two-parameter signature exactly as it is.

The two-argument Data then just forwards to the longer one with null for the options, and the longer one replaces null with a fresh PreviewOptions. The defaults are therefore defined once: Subtitle and UnfocusedIcon start as null, and SelectLoadingTime starts at DEFAULT_SELECT_LOADING_TIME, which is 20. There is only one place where the item is filled in, so the two entry points cannot drift apart.

Take the app id "org.example.app" with false as the flag. Under the present lines the result has subtitle null, unfocused_icon null, select_loading_time 20 and current_source false inside the extension. Under the new lines the same two-argument call goes through a default PreviewOptions and assigns null, null and 20, so those keys hold the same values. The assignments of null are harmless, because null is what the two properties hold already when nobody sets them.

Now take the same id with true and options whose Subtitle is "Live" and whose SelectLoadingTime is 35. Today there is no way to ask for this; the closest call still gives subtitle null and 20. With the new lines the JSON carries subtitle "Live" and select_loading_time 35, while unfocused_icon stays null because it was left alone. The type, the check icon and the current-source flag are assigned exactly as before, so the options touch only the three keys they are meant for.

There are a few edge cases to settle. An empty Subtitle is written as an empty string, not turned into null, since a caller may mean a deliberately blank line. UnfocusedIcon is written as given and is not resolved against the package's resources, because the caller may well want an image from elsewhere; I say so in its comment. SelectLoadingTime is not range-checked either. Nothing in these lines states its unit or the limits the consumer accepts, so any bound I chose would be invented. Whether the consumer handles unusual values still has to be checked on its side.

PreviewOptions is an input type and is never serialized itself, so its properties use ordinary C# casing, unlike the lower-case names in Extension, which end up as JSON keys. I want that stated next to the class so nobody renames one set to match the other. Two existing comments also become false: the header calls the loading time fixed, and the remark before the return says nothing sets the subtitle or unfocused icon. Both have to describe the new behaviour.

A test should parse the returned JSON rather than compare whole strings. It should pin that the two-argument call and the three-argument call with null options agree, with subtitle and unfocused_icon null and select_loading_time 20. It should then set each option alone and check that only its own key moves, and finally set all three together. Because the method also asks for resource paths and app information, such a test probably needs the device environment or stand-ins for those services.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON that shows one app as an image-and-text preview item. Data fills a UIData with a
- * fixed type and loading time, a check icon and current-source flag in its Extension, and the
- * title and icon looked up for the given app id. It then serializes the result with
+ * fixed type, a check icon and current-source flag in its Extension, and the title and icon looked
+ * up for the given app id. The caller can supply a subtitle, an unfocused icon and a loading time
+ * through PreviewOptions. It then serializes the result with
  * Newtonsoft.Json. BASE_PATH resolves and caches a resource folder under the multiscreen package
  * root, lazily, like the getters in Globals.
  */
@@ -42,6 +43,9 @@
         public static readonly string PACKAGE_ID = "com.quavilor.tv.multiscreen";
         private static string basePath = null;
 
+        // Written as select_loading_time when the caller does not choose a value.
+        private const int DEFAULT_SELECT_LOADING_TIME = 20;
+
         /// <summary>
         /// Each property name is written to the JSON as a key exactly as spelled, so renaming one
         /// changes the output format.
@@ -104,6 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// Optional parts of a preview item that the caller can supply. This class is never
+        /// serialized itself, so its property names do not affect the output format.
+        /// </summary>
+        public class PreviewOptions
+        {
+            /// <summary>
+            /// Text for the subtitle key. Written as null when not set.
+            /// </summary>
+            public string Subtitle
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Icon for the unfocused_icon key, written as given without resolving it against the
+            /// package resources. Written as null when not set.
+            /// </summary>
+            public string UnfocusedIcon
+            {
+                get;
+                set;
+            }
+
+            public int SelectLoadingTime
+            {
+                get;
+                set;
+            } = DEFAULT_SELECT_LOADING_TIME;
+        }
+
         public class Extension
         {
             public string check_icon
@@ -121,6 +157,20 @@
 
         public string Data(string appId, bool isCurrentSource)
         {
+            return Data(appId, isCurrentSource, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Data, with the optional parts taken from options. Passing null
+        /// gives the defaults.
+        /// </summary>
+        public string Data(string appId, bool isCurrentSource, PreviewOptions options)
+        {
+            if (options == null)
+            {
+                options = new PreviewOptions();
+            }
+
             // Passing true is required because the lines below write into extension, which would
             // otherwise be null.
             UIData uiData = new UIData(true);
@@ -128,7 +178,7 @@
             uiData.type = "ImageTextPreview";
             uiData.extension.check_icon = ResourceUtility.GetResourcePath(PACKAGE_ID, "icon_selected.png");
             uiData.extension.current_source = isCurrentSource;
-            uiData.select_loading_time = 20;
+            uiData.select_loading_time = options.SelectLoadingTime;
 
             FSLogger.Info("ResourceMVCamera Data : " + appId);
 
@@ -141,8 +191,11 @@
 
             uiData.focused_icon = icon;
 
-            // Nothing here sets subtitle or unfocused_icon, so they appear as null in the output
-            // under default serializer settings.
+            // Either one the caller left unset appears as null in the output under default
+            // serializer settings.
+            uiData.subtitle = options.Subtitle;
+            uiData.unfocused_icon = options.UnfocusedIcon;
+
             return JsonConvert.SerializeObject(uiData);
         }
     }
